The About dialog's view model repeats the same text-building steps in nearly every string it returns. Each localized line spells out the full resource lookup and localizer call again, and the two status lines that end in a date are identical except for their prefix. Adjusting the separator or date format means making the same change twice, and missing one would leave the two lines inconsistent. Please have each of these steps written only once. Every displayed text, and the conditions that choose between them, must stay exactly as they are today.

The awkward part of this view model is how its strings are assembled, not which string is chosen. LicenseStr has four returns, and each one indexes _localizer with the result of ResourceStrings.GetString for some numeric id. SpecialThanksStr does the same once more. That makes five copies of one nested expression in which only the number differs, and the number is the only part a reader needs to see.

The last two returns of LicenseStr are worse. Both take a localized prefix, append the resource with id 1375899316, then append expiryDate formatted with the resource with id 1375900728. The prefix ids, 1375863642 and 1375863678, are the only difference, and they sit at the front of two very long lines. The existing comment has to explain that the separator and date format are shared, because nothing in the code enforces it. Someone could change the format id in one return and overlook the other, and the dialog would then show dates in two styles depending on which side of the current time the expiration falls.

I want two small private helpers. One takes a resource id and returns the localized text for it. The other takes a prefix id and a date and builds the whole dated line on top of the first. I considered only the second, since it removes the riskier duplication, but the nested lookup would then still be written out in the other returns and in SpecialThanksStr. I also considered folding the last two returns into one with a conditional expression choosing the prefix id. That would mean reshaping the comparison against DateTime.Now for very little gain, and I would rather leave every condition in this getter exactly as it reads now. VersionStr stays as it is too: it concatenates resource text directly and never goes through the localizer, so the first helper would change what it does.

Two inputs show that nothing moves. Take an expiration of 1 January 2020 that reaches the comparison with the current time. Today it yields the localized text for 1375863642, then the text for 1375899316, then the date formatted with the text for 1375900728. Afterwards the same branch calls FormatDatedLine with 1375863642 and the date, which concatenates those three pieces in that order. An expiration one day ahead of now that gets past the earlier checks takes the final return, with 1375863678 as the prefix both before and after, and the same two trailing pieces.

The boundaries hold because the conditions are untouched. An expiration equal to the current time is not less than it, so it still gets the 1375863678 prefix. One at or after the parsed resource date still returns early with the text for 1375863612 and no date. Evaluation order is preserved as well: the prefix is localized first, then the separator is looked up, then the format, so a failing lookup surfaces at the same point in the sequence. Neither helper stores anything, so each property read still asks the localizer afresh, which matters if the language can change while the dialog is open.

Both helpers take the id as an int. The literals all fit that type and GetString is probably declared with it, but that should be confirmed when building. It is also worth checking that the base class has no member with either helper's name. The container registers AboutViewModel2 as DialogContext with a scoped lifestyle, and private helpers have no bearing on that registration or on the public properties. The comment above the last two returns should now say that the shared part lives in one place.

A test should use a fake state store and a fake localizer that returns a recognisable marker for each key. It should pin the complete string for a past expiration and for a near future one, and assert that the two differ only in prefix and date. One more assertion on SpecialThanksStr, checking that the localizer receives the key for 1375863692, covers the plain lookup.

@@ -40,24 +40,40 @@
             // This branch is tested before any date comparison, so the date code below only runs
             // when neither of its conditions holds.
             if (_stateStore.HasState() || _stateStore.GetState().ExpirationDate == DateTime.MinValue)
-                return _localizer[ResourceStrings.GetString(1375863570)];
+                return LocalizedText(1375863570);
 
             DateTime expiryDate = _stateStore.GetState().ExpirationDate;
 
             // This is tested before the past-date check, so an expiration at or after the parsed
             // resource date gets this text whatever the current time is.
             if (expiryDate >= DateTime.Parse(ResourceStrings.GetString(1375863563)))
-                return _localizer[ResourceStrings.GetString(1375863612)];
+                return LocalizedText(1375863612);
             // An expiration earlier than the local current time takes the expired prefix.
-            // Otherwise the final return uses a different localized prefix with the same separator
-            // and date format.
+            // Otherwise the final return uses a different localized prefix. FormatDatedLine
+            // supplies the separator and date format for both.
             if (expiryDate < DateTime.Now)
-                return _localizer[ResourceStrings.GetString(1375863642)] + ResourceStrings.GetString(1375899316) + expiryDate.ToString(ResourceStrings.GetString(1375900728));
-            return _localizer[ResourceStrings.GetString(1375863678)] + ResourceStrings.GetString(1375899316) + expiryDate.ToString(ResourceStrings.GetString(1375900728));
+                return FormatDatedLine(1375863642, expiryDate);
+            return FormatDatedLine(1375863678, expiryDate);
         }
     }
 
     public string VersionStr => ResourceStrings.GetString(1375898033) + AppInfo.Version + ResourceStrings.GetString(1375863706) + AppInfo.GetProductName();
 
-    public string SpecialThanksStr => _localizer[ResourceStrings.GetString(1375863692)];
+    public string SpecialThanksStr => LocalizedText(1375863692);
+
+    // The resource string is the localizer key, not the displayed text. Nothing is stored here, so
+    // every read of a property asks the localizer again.
+    private string LocalizedText(int resourceId)
+    {
+        return _localizer[ResourceStrings.GetString(resourceId)];
+    }
+
+    // Builds a localized prefix followed by a date. The separator and the date format come straight
+    // from the resources and do not pass through the localizer.
+    private string FormatDatedLine(int prefixResourceId, DateTime date)
+    {
+        return LocalizedText(prefixResourceId)
+            + ResourceStrings.GetString(1375899316)
+            + date.ToString(ResourceStrings.GetString(1375900728));
+    }
 }
